The header on the text entry page gets a fixed strip 30 pixels high, whatever text is put in it. A longer explanation, or one that takes more lines in another language or font, is cut off at the bottom, and nothing tells the user there was more to read.

Make the page give the header the height its text needs, with the text box and anything else beneath it moving down to match. Entry controls must never be pushed off the page; if the header still cannot fit, its full text must be reachable some other way. Pages with short headers should look as they do now.

The page is laid out once, while the form is being constructed. The header label is given a size of MaxControlWidth by 30, and the text box is placed at label1.Height, so it starts at 30. Both numbers are settled before anyone has supplied a header, because the text only arrives later through the HeaderText setter, which does nothing more than write label1.Text.

That order is the cause of the problem. The label wraps its text within its width, but its height never follows, so whatever does not fit in 30 pixels is simply not drawn. The text box sits directly under it, so there is no slack to borrow either. A header that explains what to type is exactly the kind of text that runs to several lines, and the user gets no sign that the rest is missing.

The smallest remedy would be a larger constant. That only moves the limit, and it would push the text box down on every page that has a one-line header. I want the height to come from the text, with the present 30 pixels as the starting value, so that a page whose header already fits keeps its positions.

The trigger matters as much as the arithmetic. I could do the work inside the HeaderText setter, but label1 is protected, so a derived form can assign its text or font directly and would bypass the setter. Listening to the label's TextChanged and FontChanged events catches both routes with one handler, and the setter keeps its single assignment. The handlers are attached after the label's font is set, so nothing fires while the controls are still being configured.

Rather than store an absolute height, I keep the number of pixels the form itself has added, in headerGrowth. Subtracting that from label1.Height gives the height the label was designed with, even if a derived form chose something other than 30 before the text came in. It also makes the operation reversible: when a long header is replaced by a short one, the wanted growth drops to zero and everything moves back by what was added.

Take a header whose wrapped text measures 51.2 pixels, in a panel 200 high with the box ending at 50. Today the label stays at 30, the box starts at 30, and the last 21 pixels or so of text are lost. With the new code the measurement rounds up to 52, the growth is 22, the label becomes 52 high and the box starts at 52. A header measuring 17 gives a wanted growth of zero, so the label stays at 30 and the box at 30, as at present.

Moving only textBox1 would be too narrow. InstallationLocationForm derives from this class, and it probably puts further controls into the same panel, such as something beside the box. So every control in panel1 that reaches below the label's bottom edge moves by the same amount. I compare the control's Bottom rather than its Top, because a button slightly taller than the box and centred on it could start a pixel or two above the header's edge and would otherwise be left behind.

The same test selects the same controls on the way back. After growing, both the label's bottom and the moved controls' bottoms are lower by the same number, while a control that ended at or above the old edge stays above the new one. Repeated changes of text therefore do not slowly drift the layout, which would be the obvious risk of working with relative moves.

Unlimited growth would replace one fault with a worse one: a header long enough could shove the text box out of the panel, and the user could no longer type anything. So the growth is limited to the free space under the lowest control in the panel. If a page is already full, that room is zero and the layout stays as designed. The limit depends on the panel's height, which may not be final when the header is set, so a change of the panel's size runs the same fitting again.

When the limit bites, some of the header is still cut off, and then the label gets its full text as a tooltip. I prefer that to scroll bars in the panel, which would mean the entry box itself could scroll out of sight. The tooltip is cleared as soon as everything fits, so a normal page does not repeat its header on hover. A long text needs time to read, so the tip stays up for 30 seconds. It is registered with the components container, which the form probably disposes along with its other resources; that is worth confirming.

With the same panel of 200 and a header measuring 210, the wanted growth is 180 but the room is 150. The label ends up 180 high, a box 20 high runs from 180 to 200, and the tooltip carries the whole text. If the panel then grows to 260, the designed height is still computed as 30, the room becomes 210, the growth rises to the full 180 and the tooltip goes away.

For measuring I use Graphics.MeasureString with the label's own font and width, on a graphics object for the screen. Asking the label for a graphics object would force its window handle into existence early, possibly before the form has been shown. MeasureString may not break lines exactly where the label does in every rendering mode; it probably errs towards wider text, and so towards a little spare height rather than a clipped line. An empty header measures as nothing and keeps the 30 pixels.

The rest of the form's behaviour is untouched. The Next button still depends only on UserText being non-null, and InstallationLocationForm's own text handler and its own Next rule are separate from anything here. The fitting methods are private, so they cannot collide with members that a derived form declares. What callers can notice is that label1 is taller and the controls under it sit lower when a header needs the space, and that a tooltip may appear on the label.

A test should construct the form, note the positions, and check that a short header leaves label1.Height and textBox1.Top alone. A header of many lines should move both by the same amount, and going back to the short one should restore the starting values exactly. A header far too long for the panel should leave the box's bottom inside it, and enlarging the panel afterwards should let the label grow further. One more case should assign label1.Text directly, because that is the route a setter-based solution would miss, and one should add an extra control beside the box to confirm that the two stay aligned.

@@ -1,6 +1,7 @@
 /*
  * Wizard form with a header label and a single-line text box; Next is enabled only while the box
- * holds non-blank text.
+ * holds non-blank text. The header grows with its text and moves the controls below it down, as far
+ * as the page has room.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Shows the whole header text when the page has no room for it.
+		private System.Windows.Forms.ToolTip headerToolTip;
+
+		// Pixels that FitHeader has added to the designed height of label1.
+		private int headerGrowth = 0;
+
 		public TextEntryForm(FormInfo info) : base(info)
 		{
 			InitializeComponent();
@@ -44,6 +51,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -54,17 +63,29 @@
 			// 
 			label1.Font = StandardFont;
 			label1.Name = "label1";
+			// Least height; FitHeader adds to it when the text needs more.
 			label1.Size = new System.Drawing.Size(MaxControlWidth, 30);
 			label1.TabIndex = 0;
+			label1.TextChanged += new System.EventHandler(this.HeaderLayoutChanged);
+			label1.FontChanged += new System.EventHandler(this.HeaderLayoutChanged);
 			// 
 			// textBox1
 			// 
+			// Starting place; FitHeader moves the box along with the header's lower edge.
 			textBox1.Location = new System.Drawing.Point(0, label1.Height);
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(MaxControlWidth, 20);
 			textBox1.TabIndex = 1;
 			textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
+			// headerToolTip
+			// 
+			headerToolTip.AutoPopDelay = 30000;
+			// 
+			// panel1
+			// 
+			panel1.SizeChanged += new System.EventHandler(this.HeaderLayoutChanged);
+			// 
 			// TextEntryForm
 			// 
 			this.Name = "TextEntryForm";
@@ -87,6 +108,72 @@
 			buttonNext.Enabled = (UserText != null);
 		}
 
+		/// <summary>
+		/// Runs when the header's text or font changes and when the panel is resized.
+		/// </summary>
+		private void HeaderLayoutChanged(object sender, System.EventArgs e)
+		{
+			FitHeader();
+		}
+
+		/// <summary>
+		/// Gives the header the height its text needs, as far as the panel has room. If the text
+		/// still does not fit, the tooltip carries all of it.
+		/// </summary>
+		private void FitHeader()
+		{
+			int designedHeight = label1.Height - headerGrowth;
+			int wantedGrowth = Math.Max(0, MeasureHeaderHeight() - designedHeight);
+			int growth = Math.Min(wantedGrowth, GetHeaderRoom());
+
+			ResizeHeader(growth - headerGrowth);
+			headerGrowth = growth;
+
+			headerToolTip.SetToolTip(label1, growth < wantedGrowth ? label1.Text : String.Empty);
+		}
+
+		private int MeasureHeaderHeight()
+		{
+			// The screen's graphics will do; label1.CreateGraphics would create its handle early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(label1.Text, label1.Font, label1.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Largest growth that keeps the lowest control inside the panel.
+		/// </summary>
+		private int GetHeaderRoom()
+		{
+			int lowest = 0;
+			foreach (Control control in panel1.Controls)
+			{
+				lowest = Math.Max(lowest, control.Bottom);
+			}
+			return Math.Max(0, panel1.ClientSize.Height - lowest + headerGrowth);
+		}
+
+		private void ResizeHeader(int delta)
+		{
+			if (delta == 0)
+				return;
+
+			int oldBottom = label1.Bottom;
+			panel1.SuspendLayout();
+			foreach (Control control in panel1.Controls)
+			{
+				// Bottom, not Top: a control beside the box may start slightly above the edge.
+				if (control.Bottom > oldBottom)
+				{
+					control.Top += delta;
+				}
+			}
+			label1.Height += delta;
+			panel1.ResumeLayout();
+		}
+
 		protected override Control DefaultFocus
 		{
 			get
@@ -103,6 +190,7 @@
 			}
 			set
 			{
+				// The label's TextChanged event fits the header to the new text.
 				label1.Text = value;
 			}
 		}
